When the star map cannot be shown, ShowStarmap leaves things broken and explains little. StarmapManager.CurrentLocation may already point at a half-made copy, unfinished locations stay in the scene, and the error does not say which location was involved. With no current location, the known locations are forgotten before anything fails.

A failed attempt should leave the current location as it was and remove the unfinished map. Failures should reach the caller as an InvalidOperationException that names the seed or the missing setting, and keeps the underlying cause. Maps that work today should look the same.

ShowStarmap begins by clearing StarmapLocation.AllLocations and only then reads StarmapManager.CurrentLocation. It instantiates a copy of that location, initializes it, parents it to this transform and makes it the new current location. Nothing around this sequence handles a failure, so an exception part-way leaves whatever state has been reached. Since the assignment to CurrentLocation happens early, most of the work that can go wrong comes after the global state has moved.

The plainest case is a missing current location. The list is emptied first, then Instantiate receives null and Unity complains about a null object without naming StarmapManager.CurrentLocation. The caller has lost the list and learned nothing about the setting to fix. Reading the location first and checking it before the clear costs nothing and makes this case free of side effects: the InvalidOperationException names the property and AllLocations is untouched.

The more damaging case is a failure during the build. StarmapLocation instantiates DisplayStarmap.Instance.LinkPrefab for its links, so an unassigned LinkPrefab most likely fails while neighbours are being generated. Take a current location with seed 42 and LinkPrefab left empty. Under the present lines, CurrentLocation is the unfinished copy by then, the copy and any neighbours already made remain in the scene, and the error only speaks of a null object. A second attempt would start from that unfinished copy. With the new lines, CurrentLocation is the original location again, the copy and neighbours are destroyed, and the message reads "Cannot show the star map around the location with seed 42. LinkPrefab is not set.", with Unity's exception as the inner one.

I could reject an empty LinkPrefab up front, but that would also refuse a map that needs no links at all, which may be perfectly legitimate for someone. Mentioning the empty prefab only once something has failed is safer: it gives the useful hint and forbids nothing that works now. The hint states a fact about the component and does not claim to be the cause, because the inner exception carries that.

Moving the assignment of CurrentLocation to the end looks tempting, as no restore would then be needed. However, StarmapLocationLink compares EndLocation with StarmapManager.CurrentLocation to pick its colour, so the order probably matters while the map is being built. I keep the order and put the original location back on failure. The existing body moves as it stands into a private method, which lets the try block stay small and leaves the successful path running the same steps.

Cleaning up needs to know what was made. AllLocations is not a reliable answer, because I would have to check at which point a location enters it, and a neighbour that fails before that point would be left behind. InstantiateRandomLocation, on the other hand, is where this component creates every neighbour, so it records each one in a private list straight after instantiating it. The list is emptied at the start of each ShowStarmap, so a later failure never destroys neighbours that belong to an earlier map that succeeded. Links and borders are probably children of their locations and go with them.

InstantiateRandomLocation has its own weak spot: it passes whatever GetRandomLocation returns directly to Instantiate. If that is null for seed 7, today's error says nothing about the draw or the seed. The new check throws "StarmapManager has no location to draw for seed 7." before instantiating. During a map build this becomes the inner exception, so the outer message gives the centre's seed and the inner one the neighbour's, which is enough to reproduce the draw.

Some edges remain. Destroying a neighbour twice, directly and through a parent, is harmless in Unity, and the null check covers one that is already gone. After a failed build AllLocations ends up empty; I do not bring back its earlier contents, since the clear has always come before the build. Callers will see InvalidOperationException where Unity's or another exception type used to come through, which matters only to code catching a specific type. Such code should look at InnerException instead.

Tests should pin down three things. With no current location, ShowStarmap throws and AllLocations keeps its entries. With a build that fails, CurrentLocation is the same object as before, AllLocations is empty, and the exception mentions the seed and has an inner exception. The existing checks on neighbour border and link colours should hold unchanged, as they exercise the successful path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// </summary>
         public float RingDistance = 10f;
 
+        /// <summary>
+        /// The neighbours made since ShowStarmap last began, so that an unfinished map can be removed.
+        /// </summary>
+        private readonly List<StarmapLocation> _generatedLocations = new List<StarmapLocation>();
+
         public void Awake()
         {
             Instance = this;
@@ -37,11 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the map around the current location. If that fails, the current location stays
+        /// what it was and the unfinished map is removed.
+        /// </summary>
         public void ShowStarmap()
         {
+            var current = StarmapManager.CurrentLocation;
+            if (current == null)
+            {
+                throw new System.InvalidOperationException("Cannot show the star map: StarmapManager.CurrentLocation is not set.");
+            }
+
             StarmapLocation.AllLocations.Clear();
-            var current = StarmapManager.CurrentLocation;
+            _generatedLocations.Clear();
             var center = Instantiate(current, transform.position, Quaternion.identity);
+            try
+            {
+                BuildStarmap(current, center);
+            }
+            catch (System.Exception e)
+            {
+                StarmapManager.CurrentLocation = current;
+                DiscardStarmap(center);
+                var message = "Cannot show the star map around the location with seed " + current.Seed + ".";
+                if (LinkPrefab == null)
+                {
+                    message += " LinkPrefab is not set.";
+                }
+                throw new System.InvalidOperationException(message, e);
+            }
+        }
+
+        private void BuildStarmap(StarmapLocation current, StarmapLocation center)
+        {
             center.Initialize(current);
             center.transform.parent = transform;
             StarmapManager.CurrentLocation = center;
@@ -69,6 +104,20 @@
             }
         }
 
+        private void DiscardStarmap(StarmapLocation center)
+        {
+            foreach (var location in _generatedLocations)
+            {
+                if (location != null)
+                {
+                    Destroy(location.gameObject);
+                }
+            }
+            Destroy(center.gameObject);
+            _generatedLocations.Clear();
+            StarmapLocation.AllLocations.Clear();
+        }
+
         /// <summary>
         /// A new location of a kind drawn by the seed; neighbours are generated deeper than the
         /// centre only up to NumberOfIterations.
@@ -76,7 +125,12 @@
         public StarmapLocation InstantiateRandomLocation(int seed)
         {
             var prefab = StarmapManager.GetRandomLocation(new System.Random(seed));
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("StarmapManager has no location to draw for seed " + seed + ".");
+            }
             var location = Instantiate(prefab);
+            _generatedLocations.Add(location);
             location.NumberOfIterations = NumberOfIterations;
             return location;
         }
